On the asset library page, the choices offered for client, shooting, camera, lens, color label and keyword are fixed when the page opens. When assets change in the catalog, the result list follows but these choices do not, so a newly arrived camera or keyword cannot be picked until the page is opened again. The shootings offered as move targets go stale the same way. Keep all of these choices current while the page is open. A burst of changes must not cause a pile of reloads, and a chosen move target that no longer exists should be deselected.

The page already reacts to catalog changes, but only halfway. In OnCatalogChanged, an Assets notice reruns the query, and a Collections notice reloads the collection options so that the add menu's targets are current. The client, shooting, camera, lens, color label and tag lists have no such path. They are built in OnInitializedAsync, and the comment on the facet fields states outright that they are loaded once and not refreshed.

The result is a page that disagrees with itself. Say it opens when the camera facets are "Camera A" and "Camera B", and an import then brings in assets from "Camera C". Under the present lines the Assets notice reruns the query, so the new assets can show up in the grid, while _cameraFacetOptions still holds two entries and there is no way to narrow to the third. Under the new lines the same notice also reloads the options, and the list ends up as A, B and C without leaving the page.

The cause is that the loading and the list building sit inline in initialization, where nothing else can reach them. The first step is therefore to give that work its own method, LoadFilterOptionsAsync, with the same four repository calls run side by side and the same lists built from the results. Initialization awaits it together with LoadCollectionOptionsAsync, so the collections still load alongside the rest as they do today.

I considered refreshing only the facets and tags, since those are what the field comment admits to. That would leave an odd gap: an import probably creates shootings as well as assets, and the shooting list feeds both the filter and the move menu. All four sources are fetched in one go already, so keeping them together is simpler than splitting them and gives one consistent rule, namely that an asset change brings every choice up to date.

It would be neater to listen for client and shooting notices separately, but the handler only deals with Assets and Collections, and I do not want to lean on other values of CatalogArea without checking that they exist. The consequence is that a client renamed without any asset notice probably stays under its old name until the next one arrives. That is no worse than today, and a further check could be added later.

The obvious way to wire this up is to await the options inside the lambda that reruns the query. I prefer to schedule them on their own. The results should not wait for four more repository calls, and a failure in one of those calls should not keep the grid from updating. The query's own lambda stays as it is, and the handler's summary has to say that an asset change now schedules two reloads.

Frequency is the part that needs care. An import or a bulk change may well raise many Assets notices in quick succession, and each plain reload costs four repository calls. Overlapping reloads also carry a correctness risk, because an older answer that arrives late could overwrite a newer one. So RefreshFilterOptionsAsync lets only one refresh run at a time and remembers whether anything was announced meanwhile.

It works with two flags. Each notice sets _filterOptionsStale; if a refresh is already running, the method returns there. The running one clears the flag before each load and loops while it has been set again. Take five notices, the first of which starts a load and the other four of which arrive during it. Reloading on every notice would make five loads, or twenty repository calls. The loop makes two loads, or eight calls, and the second begins after the last notice, so it sees the final state.

Clearing the flag before the load rather than after it matters. If it were cleared afterwards, a notice that came in during the load would be wiped out, and its change would stay missing until some later notice. Plain booleans are enough, because the method is only entered through InvokeAsync and so runs on the renderer's context, where two callers can interleave at an await but cannot run at the same moment.

Initialization needs its own thought, because the handlers are subscribed before the first load. Sending the first load through the same loop would let a steady stream of notices hold back the first query, since the loop goes round again whenever any of them arrived during a load. Instead, a notice that arrives before _initialLoadComplete only marks the options stale. Once that field is set, initialization starts a refresh if the mark is there, without awaiting it, so the page appears first and catches up just after.

Replacing the shooting list raises a question that did not exist while it was fixed: what happens to a move target that disappears. If shooting X is chosen and then deleted elsewhere, the refreshed list no longer contains X, but _moveTargetShootingId would still point at it, and a move could be aimed at something the menu does not even offer. So after the lists are rebuilt, a target that is absent from _moveShootingOptions is set to null, and one that is still there is left alone. The comment on the two target fields mentions this second way of being cleared.

I deliberately do not do the same for the active filters. A selected tag or client that vanishes from the options is still what the user asked for, and silently dropping it would widen the results without warning. The cost is that a filter on a deleted client may lose its readable name, probably showing the bare identifier instead. That seems acceptable for a rare case, and the user can still remove the filter.

Failures stay contained. The lists are assigned only after Task.WhenAll has succeeded, so a failing call leaves the previous choices in place rather than half of the new ones. The finally block resets the running flag, so the next asset notice tries again instead of finding the refresh locked for good. The refresh task itself is discarded, in the same way as the other scheduled reloads in that handler.

A test should use fake repositories whose answers can change and be held back. It should pin down that an Assets notice after the first load makes a new camera and a new shooting available, that a Collections notice does not reload these options, and that several notices during a held load lead to exactly one further load. Two more cases matter: a notice raised during initialization is honoured once the page is ready, and a chosen move target survives a refresh while it exists and becomes null when it is gone.

@@ -109,8 +109,8 @@
     private HashSet<Guid> _photoShootingIds = [];
     private IReadOnlyList<SelectOption<AssetMediaType?>> _typeOptions = Array.Empty<SelectOption<AssetMediaType?>>();
     /// <summary>
-    /// Facet and tag values are loaded once at initialization and are not refreshed on catalog
-    /// changes.
+    /// Facet and tag values are loaded at initialization together with clients and shootings, and
+    /// all of them are loaded again when assets change in the catalog.
     /// </summary>
     private IReadOnlyList<string> _cameraFacetOptions = Array.Empty<string>();
     private IReadOnlyList<string> _lensFacetOptions = Array.Empty<string>();
@@ -165,6 +165,15 @@
     /// </summary>
     private bool _initialLoadComplete;
     /// <summary>
+    /// Set by every asset change and cleared just before the filter options are loaded again, so a
+    /// change that arrives during a load leads to one more load.
+    /// </summary>
+    private bool _filterOptionsStale;
+    /// <summary>
+    /// True while RefreshFilterOptionsAsync is loading; keeps refreshes from overlapping.
+    /// </summary>
+    private bool _filterOptionsRefreshing;
+    /// <summary>
     /// Opened at initialization when the URL already carries filters.
     /// </summary>
     private bool _filtersOpen;
@@ -195,7 +204,8 @@
     /// <summary>Visibility per collection, to tell whether added items need renditions.</summary>
     internal readonly Dictionary<Guid, CollectionVisibility> _collectionVisibility = [];
     /// <summary>
-    /// Targets chosen in the selection actions; the move target is cleared once a move starts.
+    /// Targets chosen in the selection actions; the move target is cleared once a move starts, or
+    /// when a refresh of the options no longer contains it.
     /// </summary>
     private Guid? _targetCollectionId;
     private Guid? _moveTargetShootingId;
@@ -390,31 +400,8 @@
         // not announced again.
         _reportedMove = Moves.LastResult;
 
-        // The four repository calls and the collection load run concurrently and are joined by
-        // Task.WhenAll below.
-        var clientsTask = ClientRepository.GetAllAsync();
-        var shootingsTask = ShootingRepository.GetAllAsync();
-        var facetsTask = Repository.GetFacetValuesAsync();
-        var tagsTask = Repository.GetTagNamesAsync();
-
-        await Task.WhenAll(clientsTask, shootingsTask, facetsTask, tagsTask, LoadCollectionOptionsAsync());
-
-        // These awaits only unwrap results, since every task has already completed.
-        var clients = await clientsTask;
-        _clientOptions = new List<SelectOption<Guid?>> { new(null, L["Filter_AllClients"]) }
-            .Concat(clients.Select(client => new SelectOption<Guid?>(client.Id, client.Name)))
-            .ToList();
-
-        var shootings = await shootingsTask;
-        _shootingOptions = new List<SelectOption<Guid?>> { new(null, L["Filter_AllShootings"]) }
-            .Concat(shootings.Select(shooting => new SelectOption<Guid?>(shooting.Id, ZalviRel.UI.Localization.ShootingDisplay.Label(shooting, L))))
-            .ToList();
-        _moveShootingOptions = shootings.Select(shooting => new SelectOption<Guid?>(shooting.Id, ZalviRel.UI.Localization.ShootingDisplay.Label(shooting, L))).ToList();
-        // Used by MoveSelectedToShootingAsync to decide whether to add the extra hint.
-        _photoShootingIds = shootings.Where(shooting => shooting.Kind == ShootingKind.Photo).Select(shooting => shooting.Id).ToHashSet();
-
-        (_cameraFacetOptions, _lensFacetOptions, _colorLabelFacetOptions) = await facetsTask;
-        _tagFacetOptions = await tagsTask;
+        // The filter options and the collection load run concurrently.
+        await Task.WhenAll(LoadFilterOptionsAsync(), LoadCollectionOptionsAsync());
 
         // The filters come from the URL: a link must show exactly what it describes.
         ReadFiltersFromUrl();
@@ -425,6 +412,11 @@
         // reordered or trimmed query.
         await ApplyFiltersAsync();
         _initialLoadComplete = true;
+
+        // Catches up with asset changes announced during the initial load. Not awaited, so the
+        // page is shown first.
+        if (_filterOptionsStale)
+            _ = InvokeAsync(RefreshFilterOptionsAsync);
     }
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
@@ -570,13 +562,17 @@
     }
 
     /// <summary>
-    /// The two checks are independent; each schedules its own reload on the renderer's context.
+    /// The two checks are independent and schedule their reloads on the renderer's context. An
+    /// asset change schedules two of them, one for the filter options and one for the results.
     /// </summary>
     private void OnCatalogChanged(CatalogArea area)
     {
-        // An asset changed somewhere in the catalog: reload the results.
+        // An asset changed somewhere in the catalog: reload the filter options and the results.
         if (area == CatalogArea.Assets)
         {
+            // Scheduled on its own, so the results neither wait for the options nor fail with them.
+            _ = InvokeAsync(RefreshFilterOptionsAsync);
+
             // Reruns the query without resetting paging or rewriting the URL, so the loaded depth
             // and address stay as they are.
             _ = InvokeAsync(async () =>
@@ -612,6 +608,70 @@
         _collectionVisibility.Clear();
         foreach (var collection in collections)
             _collectionVisibility[collection.Id] = collection.Visibility;
+    }
+
+    /// <summary>
+    /// Loads clients, shootings, facets and tags and replaces every option list built from them.
+    /// The lists are only touched once all four calls have succeeded.
+    /// </summary>
+    private async Task LoadFilterOptionsAsync()
+    {
+        // The four repository calls run concurrently and are joined by Task.WhenAll below.
+        var clientsTask = ClientRepository.GetAllAsync();
+        var shootingsTask = ShootingRepository.GetAllAsync();
+        var facetsTask = Repository.GetFacetValuesAsync();
+        var tagsTask = Repository.GetTagNamesAsync();
+
+        await Task.WhenAll(clientsTask, shootingsTask, facetsTask, tagsTask);
+
+        // These awaits only unwrap results, since every task has already completed.
+        var clients = await clientsTask;
+        _clientOptions = new List<SelectOption<Guid?>> { new(null, L["Filter_AllClients"]) }
+            .Concat(clients.Select(client => new SelectOption<Guid?>(client.Id, client.Name)))
+            .ToList();
+
+        var shootings = await shootingsTask;
+        _shootingOptions = new List<SelectOption<Guid?>> { new(null, L["Filter_AllShootings"]) }
+            .Concat(shootings.Select(shooting => new SelectOption<Guid?>(shooting.Id, ZalviRel.UI.Localization.ShootingDisplay.Label(shooting, L))))
+            .ToList();
+        _moveShootingOptions = shootings.Select(shooting => new SelectOption<Guid?>(shooting.Id, ZalviRel.UI.Localization.ShootingDisplay.Label(shooting, L))).ToList();
+        // Used by MoveSelectedToShootingAsync to decide whether to add the extra hint.
+        _photoShootingIds = shootings.Where(shooting => shooting.Kind == ShootingKind.Photo).Select(shooting => shooting.Id).ToHashSet();
+
+        (_cameraFacetOptions, _lensFacetOptions, _colorLabelFacetOptions) = await facetsTask;
+        _tagFacetOptions = await tagsTask;
+
+        // A move target that is no longer offered must not stay chosen.
+        if (_moveTargetShootingId is { } targetId && _moveShootingOptions.All(option => option.Value != targetId))
+            _moveTargetShootingId = null;
+    }
+
+    /// <summary>
+    /// Brings the filter options up to date after an asset change. Changes that arrive during a
+    /// running refresh are covered together by one further load.
+    /// </summary>
+    private async Task RefreshFilterOptionsAsync()
+    {
+        _filterOptionsStale = true;
+        // The running refresh, or the end of OnInitializedAsync, picks up the stale mark.
+        if (_filterOptionsRefreshing || !_initialLoadComplete)
+            return;
+
+        _filterOptionsRefreshing = true;
+        try
+        {
+            while (_filterOptionsStale)
+            {
+                // Cleared before loading, so a change during the load is not lost.
+                _filterOptionsStale = false;
+                await LoadFilterOptionsAsync();
+                StateHasChanged();
+            }
+        }
+        finally
+        {
+            _filterOptionsRefreshing = false;
+        }
     }
 
     /// <summary>
